Product search cannot be narrowed by price, and the price it reports for a product may come from any price group that product is priced in. Callers should be able to choose the price group whose price is shown, and to give a lower and an upper price limit, both inclusive and each optional. The limits must apply to the price shown, including one taken from the parent product, and products without such a price drop out once a limit is given. Choosing only a group must not hide products. Searches that use none of this must behave as today.

The search already returns a price and a currency per row, but nothing in the query lets a caller steer either. The optional filters cover definition, SKU, variant SKU, name and description. Someone who wants products between two amounts has to fetch everything and filter afterwards.

Filtering afterwards is worse than it sounds, because results are capped at 2000 rows. If the cap bites, a product with a suitable price can be lost before the caller gets to look at it. The price limits therefore belong in the statement's WHERE clause, where they act before the cap, just as the existing filters do.

A limit alone is not enough, though. The two price lookups join zenvaLix_Price, zenvaLix_PriceGroup and zenvaLix_Currency, yet their only condition is on ProductId. Each lookup takes one row with TOP 1, so a product priced in several groups shows whichever of those prices the database returns first. A limit compared with such an amount would be comparing with an accidental value, possibly in an unexpected currency.

So I treat this as one feature with three optional settings: PriceGroupId, MinimumPrice and MaximumPrice. All three are nullable, and null means not used. That matters for the amounts in particular, because zero is a sensible limit and must not be mistaken for an absent one. I use a plain identifier for the group, since the SQL only needs the number to compare with priceTable.PriceGroupId.

The group condition has to go inside both lookups, the product's own and the parent's. Placed in the outer WHERE, it would test the group after one arbitrary row had already been picked, and a product with a perfectly good price in the chosen group could vanish. Inside the lookups it decides which rows are candidates in the first place. Using the same placeholder in both also keeps them from following different rules.

Take a variant with two prices, 100 DKK in group 1 and 15 EUR in group 2. Under the present lines the row shows either 100 DKK or 15 EUR, and the caller has no say in which. With PriceGroupId set to 2, the lookup gains "and priceTable.PriceGroupId = :pricegroupid", leaving 15 EUR as the only candidate. Adding a MaximumPrice of 20 keeps the row, because 15 is within the limit. With PriceGroupId set to 1 and the same maximum, the amount is 100 and the row is dropped.

The parent fallback needs care. PriceAmount falls back to the parent's price when the product has none, so the limits must compare COALESCE(price.Amount, parentPrice.Amount) and not price.Amount alone. Consider a variant with no price of its own whose parent costs 10 EUR in group 2. A search for group 2 between 5 and 20 compares 10 and keeps the variant. Testing only the variant's own price would compare NULL and hide a row that visibly costs 10.

The group also changes when the fallback happens. If a variant is priced at 100 in group 1 only, while its parent costs 10 in group 2, choosing group 2 leaves the variant's own lookup empty and the row shows 10. I think that is right: the caller asked for the price in that group, and the parent is where it is found. The currency follows the amount, so the pair stays consistent.

Products with no price at all behave differently depending on what is set. Choosing only a group adds nothing to the outer WHERE clause, and since the lookups are OUTER APPLY joins, such a product stays with an empty price. Once a limit is set, the comparison with NULL is not true and the product drops out. I consider this the natural meaning of a price range, and I say so in the property comments because it is easy to overlook.

Both limits are inclusive, using >= and <=. A minimum and a maximum of 15 therefore find products costing exactly 15. A minimum above the maximum simply finds nothing; I see no reason to swap the values or throw, since the query reports an honest answer to the question it was given.

Limits without a price group are still allowed. They then compare raw numbers in whatever currency the chosen price carries, which suits a shop with a single currency but is loose otherwise. Insisting on a group would be stricter than some callers need, so I document the behaviour and point to PriceGroupId. If a product has several prices within one group, TOP 1 still picks one of them; whether that occurs in the data is something still to be checked, and I do not invent a preference here.

For the mechanics I follow the existing pattern of one fragment method per setting and a binding in Execute under the same test. The minimum and maximum fragments end in "and", so they chain into the mandatory exists condition. The group fragment is the exception: it begins with "and" because it extends a condition already present inside each lookup. It appears twice in the SQL, but as a named parameter it is bound once, the way :name is used.

The existing caller, the admin search page, sets the catalogs, groups, text filters and culture but none of the new settings. With those null, the three fragments are empty strings, no extra parameters are bound, and both lookups keep their present condition. The only difference in the statement is some blank space before the exists test, which has no effect on the result.

A test against a small database should pin down the variant priced in two groups, once per group, and check amount and currency together. It should also cover the parent fallback under limits, a limit equal to the price, a minimum of zero, and a product without a price both with only a group and with a limit. Finally, a search with all three settings null should return what it returns now, and each setting used alone should run without a missing or surplus parameter.

@@ -1,10 +1,11 @@
 /*
  * Runs a native SQL product search. It keeps only products whose own or parent product sits in a
  * category of one of the chosen catalogs, where that catalog belongs to one of the chosen catalog
- * groups. Results can be narrowed further by definition, SKU, variant SKU, name and description.
- * GetFormattedSql splices a where fragment for each optional filter into the statement, and
- * Execute binds the matching parameter under the same null-or-empty test, so placeholders and
- * bound values stay paired. Rows are mapped onto ProductSearchSummary by column alias.
+ * groups. Results can be narrowed further by definition, SKU, variant SKU, name, description and
+ * price range, and a price group can be chosen to decide which price is shown and compared.
+ * GetFormattedSql splices a where fragment for each optional setting into the statement, and
+ * Execute binds the matching parameter under the same test, so placeholders and bound values
+ * stay paired. Rows are mapped onto ProductSearchSummary by column alias.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +33,26 @@
         /// string.
         /// </summary>
         public string CultureCode { get; set; }
+        /// <summary>
+        /// Selects the price group that supplies PriceAmount and PriceCurrency, for the product and
+        /// for the parent it falls back to. Null accepts a price from any group. On its own this
+        /// never removes a product: one without a price in the group is returned with no price.
+        /// </summary>
+        public int? PriceGroupId { get; set; }
+        /// <summary>
+        /// Lowest PriceAmount to include, or null for no lower limit. Products without a price are
+        /// left out as soon as either limit is set.
+        /// </summary>
+        /// <remarks>
+        /// The limits are compared as plain numbers in the currency of the price found. Set
+        /// PriceGroupId as well to compare prices of a single currency.
+        /// </remarks>
+        public decimal? MinimumPrice { get; set; }
+        /// <summary>
+        /// Highest PriceAmount to include, or null for no upper limit. See MinimumPrice for how
+        /// missing prices and currencies are treated.
+        /// </summary>
+        public decimal? MaximumPrice { get; set; }
 
         public IEnumerable<ProductSearchSummary> Execute(ISession session)
         {
@@ -91,6 +112,24 @@
                     FormatParameter(Description));
             }
 
+            // The price settings are numbers, so they are tested for null only. Zero is a valid
+            // limit and has to be bound like any other amount.
+            if (PriceGroupId.HasValue)
+            {
+                // Used by both price lookups, but bound once.
+                query = query.SetParameter("pricegroupid", PriceGroupId.Value);
+            }
+
+            if (MinimumPrice.HasValue)
+            {
+                query = query.SetParameter("minimumprice", MinimumPrice.Value);
+            }
+
+            if (MaximumPrice.HasValue)
+            {
+                query = query.SetParameter("maximumprice", MaximumPrice.Value);
+            }
+
             // Results are capped at 2000 rows after DISTINCT. Every column alias must name a
             // settable ProductSearchSummary property for AliasToBeanResultTransformer.
             return query
@@ -112,9 +151,16 @@
         private string GetFormattedSql()
         {
             // Placeholders {0} to {4} take the description, definition, SKU, variant SKU and name
-            // fragments, in that order. Each fragment is either empty or ends with "and", so the
-            // WHERE clause always finishes with the exists test. The OUTER APPLY joins keep a
-            // product even when it has no parent, description, category or price. PriceAmount
+            // fragments, in that order, and {6} and {7} take the minimum and maximum price. Each
+            // of these is either empty or ends with "and", so the WHERE clause always finishes
+            // with the exists test.
+            //
+            // {5} is the price group fragment. It is used inside both price lookups, because each
+            // of them takes a single row with TOP 1 and the group has to be decided before that
+            // row is picked.
+            //
+            // The OUTER APPLY joins keep a product even when it has no parent, description,
+            // category or price; only a price limit removes products without a price. PriceAmount
             // falls back to the parent's price, and the CASE keeps the currency paired with that
             // amount: a variant with no price whose parent costs 10 in EUR yields 10 and EUR.
             return string.Format(@"select distinct
@@ -158,7 +204,7 @@
                                                 left outer join zenvaLix_Price priceTable on productPrice.PriceId = priceTable.PriceId
                                                 left outer join zenvaLix_PriceGroup priceGroupInner on priceTable.PriceGroupId = priceGroupInner.PriceGroupId
                                                 left outer join zenvaLix_Currency innerCurrency on priceGroupInner.CurrencyId = innerCurrency.CurrencyId
-                                                where productPrice.ProductId = p.ProductId) as price
+                                                where productPrice.ProductId = p.ProductId{5}) as price
 
                                             outer apply (
 											
@@ -166,11 +212,12 @@
                                                 left outer join zenvaLix_Price priceTable on productPriceInner.PriceId = priceTable.PriceId
                                                 left outer join zenvaLix_PriceGroup priceGroupInner on priceTable.PriceGroupId = priceGroupInner.PriceGroupId
                                                 left outer join zenvaLix_Currency innerCurrency on priceGroupInner.CurrencyId = innerCurrency.CurrencyId
-                                            where productPriceInner.ProductId = p.ParentProductId) as parentPrice
+                                            where productPriceInner.ProductId = p.ParentProductId{5}) as parentPrice
 
 											inner join zenvaLix_ProductDefinition def on def.ProductDefinitionId = p.ProductDefinitionId
 										where
 										{0} {1} {2}	{3} {4}
+										{6} {7}
 											(exists (select 1 from zenvaLix_CategoryProductRelation rel_1
 											inner join zenvaLix_Category cat_1 on rel_1.CategoryId = cat_1.CategoryId
 											inner join zenvaLix_ProductCatalog prod_cat_1 on cat_1.ProductCatalogId = prod_cat_1.ProductCatalogId
@@ -191,8 +238,48 @@
                 ProductDefinitionWhereClause(),
                 SkuWhereClause(),
                 VariantSkuWhereClause(),
-                NameWhereClause()
+                NameWhereClause(),
+                PriceGroupWhereClause(),
+                MinimumPriceWhereClause(),
+                MaximumPriceWhereClause()
                 );
+        }
+
+        /// <summary>
+        /// Extends the condition inside each price lookup. Unlike the other fragments it starts
+        /// with "and" instead of ending with it, because it follows an existing condition.
+        /// </summary>
+        string PriceGroupWhereClause()
+        {
+            if (!PriceGroupId.HasValue)
+            {
+                return string.Empty;
+            }
+            return " and priceTable.PriceGroupId = :pricegroupid";
+        }
+
+        /// <summary>
+        /// Compares the same expression that is selected as PriceAmount, so a price taken from the
+        /// parent counts too. The limit itself is included.
+        /// </summary>
+        string MinimumPriceWhereClause()
+        {
+            if (!MinimumPrice.HasValue)
+            {
+                return string.Empty;
+            }
+            // With no price on the product or its parent this compares NULL, which is never true.
+            return " COALESCE(price.Amount, parentPrice.Amount) >= :minimumprice and ";
+        }
+
+        string MaximumPriceWhereClause()
+        {
+            if (!MaximumPrice.HasValue)
+            {
+                return string.Empty;
+            }
+            // Same expression and same treatment of missing prices as the minimum.
+            return " COALESCE(price.Amount, parentPrice.Amount) <= :maximumprice and ";
         }
 
         /// <summary>
